Every single change to the source collection triggers a full synchronization at once. Code that reorders or refills the source in several steps therefore has wrappers dropped and cleaned for items that come straight back, which loses any state they hold, and pays for a pass per step. Callers should be able to group several source changes so that the wrappers are synchronized once, at the end. Ungrouped changes keep working as today.

SourceItems_CollectionChanged calls Synchronize for each event, and Synchronize takes a snapshot of the source and drops every wrapper whose unwrapped source is not in it. That is right for a single change, but a caller who needs several steps exposes each intermediate state to a pass. An item that is absent for only one step still loses its wrapper, and _clean runs for it. One controller holds roll size helpers wrapped in checkable ones, so a wrapper there probably carries a user's choice, and a fresh wrapper would not have it.

Take a source [a, b] with wrappers [wa, wb], where the caller removes a and then adds it at the end. Today the first event runs a pass over [b], so wa is dropped and cleaned; the second runs a pass over [b, a] and wraps a again, giving wb followed by a new wrapper. With both steps inside Batch, the only pass sees [b, a], finds a still present, and moves wb ahead of the existing wa, with no call to _clean. Refilling is the other case: a Clear followed by 20 calls to Add raises 21 events and so costs 21 passes now, against one inside Batch.

I considered reading the event's details so that a remove could be matched with a later add, but the handler cannot know whether the item is coming back. Only the caller knows where a group of changes ends, so the caller has to say it. I take a delegate rather than a pair of begin and end calls, because the end then cannot be forgotten. The check sits in Synchronize itself and not in the event handler, so that assigning SourceItems within a batch waits as well; otherwise a swap followed by more changes would still expose a half-built state.

Batches can nest, so I count the depth and let only the outermost one synchronize. A flag records whether anything asked for a pass, and a batch that touches nothing runs none. If the delegate throws, the source may already be partly changed, so the pass belongs in a finally block: Items catches up and the exception still reaches the caller. Items is deliberately stale while the delegate runs, which the documentation has to say. Wrappers are matched by equality, so an item replaced in a batch by an equal one keeps its old wrapper, which goes on holding the earlier object. The counter is not made thread-safe; the holder is probably used from the UI thread only.

The constructor and the existing members keep their signatures, and outside a batch the depth is zero, so every pass runs immediately as before. Tests should pin down that remove and re-add in a batch keeps the same wrapper instance without calling clean, that nested batches synchronize only at the outer end, that assigning SourceItems in a batch is held back, and that a throwing delegate still leaves Items matching the source. The header comment describes immediate passes, so it needs a sentence on this exception.

@@ -4,7 +4,8 @@
  * collection to the new one and synchronizes at once. Each later change event runs a full pass and
  * ignores the event's details. A null source counts as empty, so every wrapper is dropped and
  * cleaned. A pass first drops wrappers whose source is gone, then inserts or moves wrappers so
- * Items follows the source order.
+ * Items follows the source order. Inside Batch both the assignment and the change events only
+ * request a pass, and a single one runs when the outermost batch ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
         private readonly Func<TTarget, TSource> _unwrap;
         private readonly Action<TSource, TTarget> _clean;
         private ObservableCollection<TSource> _sourceItems;
+        private int _batchDepth;
+        private bool _synchronizationPending;
 
         public LantavoSynchronizedCollectionHolder(Func<TSource, TTarget> wrap, Func<TTarget, TSource> unwrap, Action<TSource, TTarget> clean)
         {
@@ -54,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes and synchronizes at most once afterwards, so a source item that is taken out
+        /// and put back meanwhile keeps its wrapper. Items is not updated while changes runs.
+        /// Batches may be nested; only the end of the outermost one synchronizes.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the source may already be partly changed.
+                _batchDepth--;
+                if (_batchDepth == 0 && _synchronizationPending)
+                {
+                    Synchronize();
+                }
+            }
+        }
+
         private void SourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Synchronize();
@@ -61,6 +87,12 @@
 
         private void Synchronize()
         {
+            if (_batchDepth > 0)
+            {
+                _synchronizationPending = true;
+                return;
+            }
+            _synchronizationPending = false;
             var sources = _sourceItems?.ToList() ?? new System.Collections.Generic.List<TSource>();
             // Removal runs first, so the ordering loop below sees only wrappers of current
             // sources; _clean is called after the wrapper is already out of Items.
